Creating a key pair always uses the length the provider reports as preferred. There is no way to ask for a specific public key length, for example a longer RSA key than the provider's default, or to leave the length entirely to the provider. Callers that have a length requirement must accept whatever the container's provider prefers. Add a way to request an explicit public key length in bits when generating a key pair, with 0 meaning "let the provider decide". Out-of-range lengths must be rejected up front. Existing callers must keep their current behaviour.

Today `CreateKeyPair` builds the `CryptGenKey` flags from two parts. One is `keyTraits.GetCryptoApiFlags()`. The other is `keyContainer.Csp.PreferredPublicKeyLength << 16`, placed in the upper 16 bits as the comment above that line explains. The key length is therefore fixed by the provider description attached to the container. A caller can pick traits but has no say in the length. For providers that support several sizes this is a real gap. An enrollment flow may need a 2048-bit key while the provider prefers something shorter. The only fix today would be to change the provider description, which affects every caller.

I want a second public `CreateKeyPair` that takes an extra `int publicKeyLength`. The two-argument method keeps its signature. It passes `keyContainer.Csp.PreferredPublicKeyLength` into the same generation path, so the enrollment code that calls it with a container and traits gets exactly the key it gets today. The generation itself (flags, the `CryptGenKey` call, the error message, wrapping the handle in a `KeyPair`) moves into one private method. Both public entry points share it, so there is still a single place where the flags are put together.

I could simply add an optional parameter to the existing method instead. But a sentinel default like -1 meaning "preferred" would clash with the natural meaning of 0, which `CryptGenKey` already treats as "provider default". An optional parameter also silently changes the compiled signature other assemblies bind to. Two overloads keep the meanings clean. The short form means "what the provider prefers". The long form means "exactly this, or 0 for the provider's own choice".

The length must fit in the 16 bits the flags reserve for it, so the explicit overload checks `0 <= publicKeyLength <= 0xFFFF` and throws `ArgumentOutOfRangeException` otherwise. Without the check, bad values go wrong quietly. With 65536, `65536 << 16` wraps to 0 in 32-bit arithmetic, so the provider would silently generate a default-length key. With -1, the shift gives 0xFFFF0000, a nonsense length that the provider would reject with a less helpful CryptoAPI error. I keep the limit as a named constant next to the other constants at the top of the class, in the same upper-case style.

The default path deliberately does not go through this validation. If some provider description reports an odd preferred length, the two-argument method still passes it straight through exactly as before. It does not start throwing `ArgumentOutOfRangeException` where it used to reach `CryptGenKey`. The only change on that path is that `keyContainer.Csp` is read before `GetCryptoApiFlags` runs rather than after. Both are plain property and method reads, so the outcome does not depend on it.

Some concrete values. Under the current lines, a container whose provider prefers 512 bits gets flags of traits | 0x02000000, and there is nothing else to choose. Under the new lines, `CreateKeyPair(container, traits)` produces the same traits | 0x02000000. `CreateKeyPair(container, traits, 2048)` produces traits | 0x08000000. `CreateKeyPair(container, traits, 0)` leaves the upper half zero, so the provider picks the length. `CreateKeyPair(container, traits, 65536)` throws before any provider call instead of quietly degrading to the default.

The documentation needs to follow. The new overload gets a summary explaining the unit (bits) and the meaning of 0. Its exception list adds `ArgumentOutOfRangeException` to the `ObjectDisposedException` and `CryptoApiException` entries the existing method already documents. The message is in Russian like the rest of the class. The comment about the upper 16 bits stays with the flags line in the private method. I adjust it to refer to the passed length rather than the provider's preferred one, while keeping its worked example of 512 << 16 = 0x02000000, which remains correct.

Tests should pin down a few things. The two-argument overload must still produce a key of the provider's preferred length. The explicit overload must honour a supported non-default length, observable through the exported public key size. Zero must be accepted and yield the provider default. The bounds must hold: 65535 passes validation, while 65536 and -1 throw `ArgumentOutOfRangeException` without touching the container, so no key is created in it.

@@ -16,6 +16,8 @@
         private const int NTE_BAD_TYPE = unchecked((int) 0x8009000A);
         private const int NTE_NO_KEY = unchecked((int) 0x8009000D);
         private const int SCARD_E_NO_SUCH_CERTIFICATE = unchecked((int) 0x8010002C);
+        // CryptGenKey keeps the key length in the upper 16 bits of dwFlags.
+        private const int MAX_PUBLIC_KEY_LENGTH = 0xFFFF;
 
         private static readonly KeySpecType KeySpec_ = KeySpecType.KeyExchange;
 
@@ -45,11 +47,34 @@
         /// <exception cref="CryptoApiException">Не удалось создать ключевую пару.</exception>
         public static KeyPair CreateKeyPair([NotNull] KeyContainerContext keyContainer, KeyPairTraits keyTraits)
         {
+            return GenerateKeyPair(keyContainer, keyTraits, keyContainer.Csp.PreferredPublicKeyLength);
+        }
+
+        /// <summary>
+        /// Создает ключевую пару с явно заданной длиной открытого ключа в битах.
+        /// Значение 0 оставляет выбор длины ключа криптопровайдеру.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Длина ключа отрицательна или превышает 65535 бит.</exception>
+        /// <exception cref="ObjectDisposedException">Объект уже был уничтожен.</exception>
+        /// <exception cref="CryptoApiException">Не удалось создать ключевую пару.</exception>
+        public static KeyPair CreateKeyPair([NotNull] KeyContainerContext keyContainer, KeyPairTraits keyTraits, int publicKeyLength)
+        {
+            // Only 16 bits of dwFlags hold the length: larger values would wrap to a wrong length
+            // and negative ones would fill the length field with garbage.
+            if (publicKeyLength < 0 || publicKeyLength > MAX_PUBLIC_KEY_LENGTH)
+                throw new ArgumentOutOfRangeException("publicKeyLength", publicKeyLength,
+                    "Длина открытого ключа должна лежать в диапазоне от 0 до 65535 бит.");
+
+            return GenerateKeyPair(keyContainer, keyTraits, publicKeyLength);
+        }
+
+        private static KeyPair GenerateKeyPair([NotNull] KeyContainerContext keyContainer, KeyPairTraits keyTraits, int publicKeyLength)
+        {
             CryptKeyHandle keyHandle;
 
-            // The upper 16 bits of CryptGenKey flags carry the key length, e.g. 512 << 16 =
-            // 0x02000000, combined with the trait flags.
-            int flags = keyTraits.GetCryptoApiFlags() | (keyContainer.Csp.PreferredPublicKeyLength << 16);
+            // The upper 16 bits of CryptGenKey flags carry the requested key length, e.g. 512 << 16 =
+            // 0x02000000, combined with the trait flags; 0 lets the provider choose.
+            int flags = keyTraits.GetCryptoApiFlags() | (publicKeyLength << 16);
             // The key spec value is passed as Algid, so the provider picks the default algorithm
             // for that spec.
             if (!Api.CryptGenKey( /*hProv:*/ keyContainer.Handle, /*Algid:*/ (int) KeySpec_,
